Reading record data that spans more than two pieces of a DL chain gives wrong bytes today. The reader fills the part that falls in the first piece, then asks for the next piece and takes everything that is left from it. It ignores how much that piece holds, so a request crossing three or more small DT blocks reads past the second block into unrelated file bytes. Single Read calls that return fewer bytes than asked are also taken at face value.

Buffers should be filled across any number of pieces, reading each piece fully. Bytes that cannot be found should stay as the caller left them, as they do now.

Record data can live in one DT block, in a chain of DL blocks that each list several DT blocks, in an HL block that wraps DL blocks, or in memory after DZ blocks have been decompressed. getReader hides these differences: given a byte offset into the record data, it positions a BinaryReader and reports masSize, the number of bytes the piece it found can give. The explicit IDataContainer.readData is the only place that turns this into a filled buffer.

The present readData handles exactly two cases. If the buffer fits within masSize, it does one br.Read for the whole buffer. Otherwise it reads masSize bytes from the first reader, advances offset by masSize, gets a second reader, and reads the whole remainder from it in one call. It never looks at nextSize, the size reported for that second piece. So any request that reaches into a third piece is wrong. The comment's own example is a 16-byte buffer with masSize 10, which reads 10 bytes and then 6. Take instead a 24-byte buffer whose first piece reports 10 and whose second reports 8. The present code reads 10, then asks the second reader for 14. Those last 6 bytes come from whatever follows the second piece in the stream, which is probably the header of the next block, not the third DT payload. DL chains made of many small DT blocks are exactly where this shows up.

The second weakness is that every br.Read result is ignored. BinaryReader.Read may return fewer bytes than requested. Over a FileStream this is rare, but nothing guarantees it. Over the in-memory reader it is the normal way the end of data shows itself. A short read today silently leaves the tail of the buffer untouched, with no further attempt to read.

I want one routine that walks through as many pieces as the range spans. Each piece contributes at most masSize bytes, read with a loop that keeps calling Read until it has what it asked for or gets nothing back. After each piece the routine asks getReader again at the offset just past the bytes copied so far. It stops when the buffer is full, when getReader returns null, when masSize is not positive, or when a piece yields nothing at all. That last condition also guarantees the loop terminates: every pass either copies at least one byte or leaves.

I could have bolted a third and fourth step onto the present if/else, but that only moves the limit. The existing structure already expresses "read this piece, then look up the next one", so a loop is the natural generalisation. I make it a protected internal method taking offset, buffer, index and count and returning the number of bytes copied. IDataContainer.readData keeps its void signature and delegates with index 0 and the full length. The return value gives derived blocks a way to notice short data, which the interface method has no room to report. The interface still discards it, so callers of readData see no new result.

The read-until-full loop gets its own small static helper beside Dispose. It is used once per piece, and keeping it apart keeps the piece-walking loop readable.

masSize does not mean the same thing in every branch. In the in-memory branch it is the whole stream length, not what remains after offset. In the DT branch it is dt.Size, or long.MaxValue when the size is zero or less. For DL and HL it comes from DLBLOCKV4.getReader. The existing readData comment treats it as what the piece can still give from the reader's position, so that is probably its meaning there, but it still has to be checked. I do not change getReader or what it reports. The DGBLOCKV4 caller asks for getReader(0, out size), and must keep getting the same size.

Instead, the new loop copes with masSize meaning either thing. It never asks for more than masSize from one reader. When a read comes back short but not empty, it simply looks up the next piece at the advanced offset. I add a comment in the in-memory branch saying that masSize there is the full length and that a read running past the end comes back short, which readData takes as the end. I also extend the getReader summary to say readData calls it once per piece.

Here is the in-memory case with a 100-byte stream, offset 90 and a 16-byte buffer. Today masSize is 100, so the whole buffer is requested at once. Read returns 10 and the last 6 bytes stay untouched. With the loop, the first piece also yields 10. Then getReader(100) is called. Offset 100 is not greater than the length, so a reader at the end comes back, and it yields 0, so the loop stops with 10 bytes copied and the last 6 untouched. The result is identical.

In the DT case masSize is long.MaxValue for a size of zero or less. Then the whole remainder is requested from the one reader, so the existing comment that readData never splits such a read still holds. Math.Min over longs, cast to int, keeps the requested count within the buffer.

Now the DL example with pieces of 10, 8 and at least 6 bytes and a 24-byte buffer. The new code copies 10 bytes, then 8 from the reader found at offset plus 10, then 6 from the reader found at offset plus 18. Before, the last 6 bytes came from the bytes just past the second piece.

Some behaviour has to stay the same. The first getReader call still happens before any reading, so an empty container still throws the same exception from Blocks[0]. A masSize of 0 still means nothing is read. A null reader means nothing more is copied. In the old split path a null first reader still led to a lookup at offset plus masSize. However, getReader returns null only when the offset lies beyond the data, so that lookup probably returned null as well, and the outcome is the same. Unfilled bytes are never zeroed, because callers may rely on the buffer's prior contents.

The new method checks index and count against the buffer, because it is a new entry point and an out-of-range pair would otherwise surface as an obscure exception from Read. The interface path always passes 0 and buffer.Length, so it never trips these checks.

A test should cover several cases. It should build a container whose record data spans three DT pieces and read a range crossing all three, checking every byte. It should wrap a stream that returns one byte per Read call and check that the buffer is still filled completely. It should read from the in-memory reader at an offset near the end and check the copied count and that the tail of the buffer is untouched. It should request a zero-length range. Finally it should check that getReader(0, ...) still reports the same size as before.

@@ -2,9 +2,10 @@
  * Shared base for blocks that own record data. readDataContainer follows a block's data link and
  * collects DT, DL, HL, DZ or RD blocks. Compressed or in-memory data goes into a MemoryManager
  * held in mReader. getReader turns a byte offset into the record data into a positioned reader,
- * chosen by the kind of the first collected block. IDataContainer.readData uses it to fill a
- * buffer, continuing in the next piece when the buffer runs past the first. Dispose releases the
- * MemoryManager.
+ * chosen by the kind of the first collected block. IDataContainer.readData fills a buffer through
+ * readData, which walks on through as many pieces as the requested range spans, reading each piece
+ * until it has what it asked for or the piece gives nothing more. Bytes that cannot be found stay as
+ * the caller left them. Dispose releases the MemoryManager.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,17 @@
         /// <summary>
         /// masSize gets the length of the readable piece the reader points into; null comes back
         /// when the in-memory offset lies beyond the stream length, though an offset equal to it is
-        /// accepted.
+        /// accepted. readData calls it once per piece, each time at the offset just past the bytes
+        /// already copied, and never asks one reader for more than masSize bytes.
         /// </summary>
         protected internal BinaryReader getReader(long offset, out long masSize)
         {
             masSize = 0;
             if (mReader != null) // are masters saved in memory? (ZIPPED blocks)
             {
+                // masSize is the whole stream length here, not what is left after offset; a read
+                // running past the end comes back short, and readData takes that as the end of
+                // the data.
                 masSize = mReader.getReader().BaseStream.Length;
                 if (offset > mReader.getReader().BaseStream.Length)
                 {
@@ -189,26 +194,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies count bytes of record data, starting at offset, into buffer from index on. The
+        /// range may span any number of pieces: each piece gives at most its masSize bytes, and the
+        /// next piece is looked up at the offset just past the bytes copied so far. Returns how many
+        /// bytes were copied; it falls short of count only when the record data ends or no reader
+        /// is found for the next offset, and the rest of the buffer is then left as it was.
+        /// </summary>
+        protected internal int readData(long offset, byte[] buffer, int index, int count)
+        {
+            if (index < 0 || index > buffer.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > buffer.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            int copied = 0;
+            long masSize;
+            // The first piece is always looked up, even for an empty range.
+            BinaryReader br = getReader(offset, out masSize);
+            while (copied < count && br != null && masSize > 0)
+            {
+                // A piece gives at most masSize bytes; e.g. a 16-byte buffer with masSize 10 takes
+                // 10 bytes here and the remaining 6 from the piece found at offset plus 10, which
+                // in turn gives no more than its own masSize.
+                int wanted = (int)Math.Min((long)(count - copied), masSize);
+                int got = readFully(br, buffer, index + copied, wanted);
+                if (got <= 0)
+                    break; // nothing left at this offset: the record data has ended
+                copied += got;
+                offset += got;
+                if (copied < count)
+                    br = getReader(offset, out masSize);
+            }
+            return copied;
+        }
+
         void IDataContainer.readData(long offset, byte[] buffer)
         {
-            long masSize;
-            BinaryReader br = getReader(offset, out masSize);
-
-            // When the buffer fits in the current piece it is read in one call; otherwise the
-            // first masSize bytes come from this piece and the rest from the piece found at offset
-            // plus masSize, e.g. a 16-byte buffer with masSize 10 reads 10 bytes then 6.
-            if (buffer.Length <= masSize) // should always be the case
-            {
-                if (br != null) br.Read(buffer, 0, buffer.Length);
-            }
-            else if (masSize > 0)
-            {
-                if (br != null) br.Read(buffer, 0, (int)masSize);
-                offset += masSize;
-                long nextSize;
-                br = getReader(offset, out nextSize);
-                if (br != null) br.Read(buffer, (int)masSize, buffer.Length - (int)masSize);
-            }
+            // Bytes that cannot be read stay as the caller left them.
+            readData(offset, buffer, 0, buffer.Length);
         }
 
         void IDisposable.Dispose()
@@ -217,5 +241,22 @@
             // Clearing the field makes a second Dispose call do nothing.
             mReader = null;
         }
+
+        /// <summary>
+        /// Reads until count bytes are copied or the reader has no more; BinaryReader.Read may
+        /// hand back fewer bytes than asked for, so a single call is not enough.
+        /// </summary>
+        private static int readFully(BinaryReader br, byte[] buffer, int index, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = br.Read(buffer, index + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
